Only the strength of the melee push can be set per object today. A normal hit always uses the same strength, fade and length, and the melee push always lasts the same time, so a heavy enemy and a light one react identically. Designers should be able to set these for each object in the inspector, with existing objects keeping today's values. The settings must hold for every normal hit, including one that follows a melee push, which currently does not fade. A fading push must also stop at zero and never drag the object forward.

The normal hit is built entirely from literals. `IEKnockBack` writes 0.2 into `addForce`, waits 0.2 real seconds and stops, while `LateUpdate` takes 0.01 off the force each frame. The melee push is half configurable: it uses `addForceDash`, but its length is a fixed 0.3. Nothing about a normal hit can be adjusted without changing code for every object that carries the component.

There is a small trap here too. `addForce` is public, so it looks like the setting for the normal push, yet each normal hit overwrites it with 0.2 before moving anything. I don't want to turn it into the setting, because it is the running value that `LateUpdate` shrinks. Using one field for both the tuned start and the current force would leave each hit weaker than the last. The tuned values need fields of their own, and `addForce` keeps its present role.

So I want four public floats: `hitForce`, `hitDecay`, `hitDuration` and `meleeDuration`, initialised to 0.2, 0.01, 0.2 and 0.3. Unity keeps a field initialiser when saved data has no entry for that field, so prefabs and scene objects that already exist should come up with today's numbers. Passing the values as arguments to the RPC methods is the other option, but that changes signatures other code depends on. `CharView` subscribes `KnockFrontMelee` to `charModel.onStartMelee` and also calls it directly, with no arguments. Per-object fields leave that untouched, and each client reads the values from its own copy of the object.

Making the decay adjustable exposes a flaw that is already there. `addForce` is reduced with no lower limit, and the push is `Vector3.back * addForce`, so a negative force moves the object forward. With the fixed values, 0.2 is used up after 20 frames. At 60 frames per second a hit runs about 12 frames and never gets that far. At 144 it runs about 28, and the last of them uses roughly -0.07. The object goes back about 2.1 units and then creeps forward to about 1.82.

Tuned values would make this far easier to hit. Take a heavy enemy with force 0.1, decay 0.02 and the default length at 60 frames per second. The steps go 0.1, 0.08, 0.06, 0.04, 0.02 and 0, and an unlimited subtraction then carries on below zero for the remaining six frames. The sum over 12 frames is about -0.12, so the enemy ends up closer to whoever struck it. With `Mathf.Max(0f, addForce - hitDecay)` it moves back 0.3 units and stays there. I prefer that floor to ending the push early, because `knockBack` then still stays set for the full chosen time.

The second problem is `knockFront`. The decay is skipped while it is set, which is how the melee push stays steady. `IEKnockBackMelee` finishes by clearing `knockBack` and resetting the force, but it leaves `knockFront` alone. The next normal hit therefore runs at full strength throughout, and only the end of `IEKnockBack` clears the flag. At 60 frames per second that hit covers about 2.4 units instead of about 1.74. A decay setting that is ignored on the first hit after a melee would be confusing to tune.

I'll clear the flag in `KnockBackDamageCheck`, after the running coroutines are stopped and before the new one starts. Clearing it only at the end of the melee coroutine isn't enough: a normal hit landing mid-push stops that coroutine, so its closing lines never run. Clearing it on entry covers both the finished and the interrupted case. The existing reset at the end of `IEKnockBack` is then harmless, and I leave it in place.

Negative settings make no sense for any of the four. A negative force would pull forward from the first frame, and a negative decay would make the push grow. `OnValidate` can bring them up to zero as they are typed, which keeps run-time checks out of the coroutines. Zero stays allowed and is useful: zero decay gives a steady push, and zero force gives an object that isn't moved by hits. Such an object still has its path reset during the hit when `charModel.canDash` is set, since that depends on `knockBack` and not on the force.

The melee coroutine also puts 0.2 back into `addForce` when it ends, so that a push relying on the field starts from the normal value. That now has to be `hitForce`, or the field would hold a value that is no longer normal for a tuned object. Several comments and the class summary quote the fixed numbers, so they need to describe the settings and give the numbers only as defaults.

I am deliberately leaving the force per frame rather than per second. Distance will still vary with frame rate, as it does now, and changing that would shift the feel of every existing object. The tooltips should say "per frame" plainly so nobody reads the values as speeds.

Tests should pin four things. With defaults at 60 frames per second, the force sequence still starts 0.2, 0.19, 0.18. With a decay strong enough to use up the force, the position never moves forward during the push. A normal hit fades both after a completed melee push and after one it interrupts. Finally, a changed `meleeDuration` alters how long `knockBack` stays set after `KnockFrontMelee`, while the push itself stays at `addForceDash`.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Pushes the object backward in LateUpdate while knockBack is set, and clears the agent's path
-/// during the push if charModel.canDash. Two RPC entry points start timed pushes. A normal hit uses
-/// force 0.2, decaying by 0.01 each frame, for 0.2 real seconds. A melee push plays a roll sound
-/// and holds addForceDash steady for 0.3 seconds, with knockFront stopping the decay. Both entry
-/// points stop running coroutines first, so a new hit replaces the current push.
+/// during the push if charModel.canDash. Two RPC entry points start timed pushes. A normal hit
+/// starts at hitForce, decays by hitDecay each frame down to zero at most, and lasts hitDuration
+/// real seconds. A melee push plays a roll sound and holds addForceDash steady for meleeDuration
+/// real seconds, with knockFront stopping the decay. The settings are per object, so heavy and
+/// light characters can react differently. Both entry points stop running coroutines first, so a
+/// new hit replaces the current push.
 /// </summary>
 public class KnockbackAction : MonoBehaviour {
 
@@ -23,6 +25,29 @@
 
     public CharModel charModel;
 
+    [Header("Push settings")]
+    [Tooltip("Distance moved in the first frame of a normal hit. Zero means hits do not move the object.")]
+    public float hitForce = 0.2f;
+
+    [Tooltip("Amount taken off the force of a normal hit per frame. Zero keeps the push steady.")]
+    public float hitDecay = 0.01f;
+
+    [Tooltip("Length of a normal hit in real seconds.")]
+    public float hitDuration = 0.2f;
+
+    [Tooltip("Length of a melee push in real seconds. Its force per frame is addForceDash.")]
+    public float meleeDuration = 0.3f;
+
+    void OnValidate()
+    {
+        // A negative force would pull the object forward, and a negative decay would make the push
+        // grow, so the inspector values stop at zero.
+        hitForce = Mathf.Max(0f, hitForce);
+        hitDecay = Mathf.Max(0f, hitDecay);
+        hitDuration = Mathf.Max(0f, hitDuration);
+        meleeDuration = Mathf.Max(0f, meleeDuration);
+    }
+
     void LateUpdate()
     {
         if (knockBack)
@@ -32,9 +57,10 @@
             transform.Translate(Vector3.back * addForce);
             if (!knockFront)
             {
-                // For example, 0.2 becomes 0.19, then 0.18. At 60 frames per second about 12
-                // frames run, ending near 0.08.
-                addForce -= 0.01f;
+                // With the default settings 0.2 becomes 0.19, then 0.18. At 60 frames per second
+                // about 12 frames run, ending near 0.08. The floor at zero keeps a long push or a
+                // strong decay from dragging the object forward.
+                addForce = Mathf.Max(0f, addForce - hitDecay);
             }
 
             if (charModel.canDash)
@@ -51,11 +77,12 @@
 
     IEnumerator IEKnockBack()
     {
-        // Each normal knockback starts from the full 0.2 force, as after a melee push.
-        addForce = 0.2f;
+        // addForce is the running value that LateUpdate shrinks, so each normal knockback starts
+        // again from the full hitForce.
+        addForce = hitForce;
         knockBack = true;
         // A realtime wait keeps the push length the same when the time scale changes.
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(hitDuration);
         knockBack = false;
         knockFront = false;
     }
@@ -69,6 +96,9 @@
     void KnockBackDamageCheck()
     {
         StopAllCoroutines();
+        // A melee push, finished or interrupted, leaves knockFront set. Without this the normal hit
+        // would ignore hitDecay.
+        knockFront = false;
         StartCoroutine(IEKnockBack());
     }
 
@@ -91,11 +121,11 @@
         AudioManager.PlaySFXSource(charModel.aSource, audioRoll, 1f);
         addForce = addForceDash;
         knockBack = true;
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return new WaitForSecondsRealtime(meleeDuration);
         knockBack = false;
-        // The force is set back to 0.2 so a later push that relies on the field starts from the
-        // normal value.
-        addForce = 0.2f;
+        // The force is set back to hitForce so a later push that relies on the field starts from
+        // this object's normal value.
+        addForce = hitForce;
     }
 
 }
